Every layer of a ScreenBufferSet draws its text from the one char source given at construction. An overlay that wants one layer in a different atlas, such as large headings above small labels, cannot have it without a second set, which loses the common layer order. Let callers choose a char source for a single layer before that layer exists, and let them ask which source a layer is created with. Choosing one for a layer that already exists should fail clearly, not be ignored. Sets that make no such choice must behave as they do today.

GetDefaultItem is where a layer gets its char source, and it ignores its layer argument: whatever number comes in, it returns a new SingleLayerScreenBufferSet built on CharSource. The comment above it says as much. The layer number is already delivered to the right place, so what is missing is only a way for a caller to say that one number should be treated differently.

The only lever today is the public CharSource field. A caller could assign another atlas, add the first item of a layer so that the layer is created, and then assign the old atlas back. That depends on knowing exactly when a layer comes into being, and it is unsafe if another thread adds to a different layer in between. CompleteBufferSet builds its Screen with a single CharSource, so the shared source has to remain the normal case and the constructor has to keep its signature.

I keep a small dictionary from layer number to char source, filled through SetCharSource and consulted when a layer is built. The alternative is an extra char source parameter on the method that adds chars, but that raises the question of what to do when two items on the same layer bring different atlases. The source is handed to the layer's constructor, so it is a property of the layer, and the choice belongs there. A second constructor taking a whole map would also work, but it forces every layer to be known up front.

Timing is the awkward part. Once a layer exists it has already been constructed with its source, and nothing here lets me swap it. Recording the choice anyway would look successful while the text kept coming from the old atlas, so SetCharSource throws InvalidOperationException if the layer is present. The check goes over the keys of _Layers with Any, which is linear, but a screen overlay probably has a handful of layers and the call belongs to setup. A choice for a layer that does not exist yet can be replaced freely, and the last one wins.

Callers also need to read the answer back. A CharSerializer is probably prepared against a particular atlas, so code that fills a layer should be able to ask which one applies instead of keeping its own copy of the mapping. GetCharSource returns the layer's own source if there is one and CharSource otherwise, and GetDefaultItem uses the same method, so the two cannot disagree at creation time. One limit remains: if someone reassigns CharSource later, the lookup for a layer without its own source reports the new value, while a layer built earlier keeps what it was given. That field is already mutable, and I leave it so.

Both methods take _Baton, so that checking for the layer and recording the source happen as one step. GetDefaultItem probably runs while an add already holds that lock; taking it again on the same thread is harmless in C#. The entry is never dropped, so if a layer were discarded and later built again it would get the same source. Whether a layer set disposes the source it receives still has to be checked, because a caller may share one atlas between several layers.

Take a set constructed with atlas A where layer 5 should use atlas B. Under the present lines GetDefaultItem(5) and GetDefaultItem(2) both build on A. With the new lines, after SetCharSource(5, B), GetDefaultItem(5) builds on B and GetDefaultItem(2) still builds on A. If layer 5 already exists, the same call throws and the mapping is left as it was.

A test should pin down that GetCharSource(5) gives B and GetCharSource(2) gives A after that choice, that a set with no choices answers A for any number including negative ones, and that choosing a source after an item has been added to the layer throws. The comments on CharSource and GetDefaultItem both claim a single source for everything, so they need correcting too.

@@ -1,6 +1,7 @@
 namespace ObservatoryLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -12,9 +13,16 @@
     {
         /// <summary>
         /// CharBitmapSource s which provides the texture atlas for all Char serializers
-        /// in this ScreenBufferSet.
+        /// in this ScreenBufferSet, except on layers given their own by
+        /// <see cref="SetCharSource"/>.
         /// </summary>
         public CharBitmapSource CharSource;
+
+        /// <summary>
+        /// Char sources of the layers which do not use <see cref="CharSource"/>, by layer.
+        /// </summary>
+        private readonly Dictionary<int, CharBitmapSource> _LayerCharSources =
+            new Dictionary<int, CharBitmapSource>();
 
         /// <summary>
         /// Create a <see cref="ScreenBufferSet"/> using the given char bitmap source.
@@ -22,6 +30,37 @@
         public ScreenBufferSet(CharBitmapSource charSource)
         {
             CharSource = charSource;
+        }
+
+        /// <summary>
+        /// Give one layer its own char source, used in place of <see cref="CharSource"/> when
+        /// that layer is created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layer exists already, and so is bound to the source it was created with.
+        /// </exception>
+        public void SetCharSource(int layer, CharBitmapSource charSource)
+        {
+            lock (_Baton)
+            {
+                if (_Layers.Any(i => i.Key == layer))
+                    throw new InvalidOperationException(
+                        "Layer " + layer + " exists already, its char source can not be changed.");
+                _LayerCharSources[layer] = charSource;
+            }
+        }
+
+        /// <summary>
+        /// The char source the given layer is created with: its own if one was set, otherwise
+        /// <see cref="CharSource"/>.
+        /// </summary>
+        public CharBitmapSource GetCharSource(int layer)
+        {
+            lock (_Baton)
+            {
+                CharBitmapSource own;
+                return _LayerCharSources.TryGetValue(layer, out own) ? own : CharSource;
+            }
         }
 
         /// <summary>
@@ -105,11 +144,11 @@
         }
 
         /// <summary>
-        /// Every layer gets the same char source.
+        /// A layer gets its own char source if one was set, otherwise the shared one.
         /// </summary>
         protected override SingleLayerScreenBufferSet GetDefaultItem(int layer)
         {
-            return new SingleLayerScreenBufferSet(CharSource);
+            return new SingleLayerScreenBufferSet(GetCharSource(layer));
         }
 
         public override string ToString()
